The command that lists MCP prompts always returns every prompt from every server the session owns. Someone who cares about one server has to pick its prompts out of the full result, although preparing or sending a prompt already lets them name the server. Let the listing take an optional server name and return only that server's prompts, and say so plainly when nothing matches.

When the target is `mcp.prompts.list`, the present code projects all of `catalog.Entries` into the JSON and never looks at the request's arguments beyond a `sessionId`. A `server` value sent along is accepted and silently ignored. That is awkward next to the lookup at the end of `Resolve`, which picks a prompt by its exact name plus a server, where the server may match either the entry's first word or its display name, ignoring case. The vocabulary for naming a server already exists; only the listing does not understand it.

I want the listing to accept the same `server` argument under the same matching rule. If I wrote a second comparison in the list branch, the two could drift apart, and a name that lists prompts might then fail to select one. So I move the two comparisons out of the lookup into a small predicate, `IsOfferedBy`, and use it in both places. The lookup still checks the prompt name first with exact equality and then the same two case-insensitive comparisons, so its results do not change.

Take a session with servers displayed as "Docs" and "Git Work", where the latter's first word is "git". With `server` set to "docs", the present code returns the rows of both servers; the new code returns only the Docs rows. With "GIT" it returns only the Git Work rows, through the first word. With the typo "dosc", the present code again returns everything, while the new code answers with a failed result reading "No MCP server 'dosc' offers prompts for this session." I considered a successful empty list there, but it would make a misspelled name look like a server that has nothing to offer. The wording covers both cases, because a server without entries in the catalog cannot be told apart from an unknown one at this point.

`catalogRevision` stays the revision of the whole catalog even when the rows are narrowed. It has to remain comparable with the value from an unfiltered listing, so I state that in the comment. Without a `server` argument the rows, their order and the result shape are as before, including a successful empty list when the catalog is empty. A `server` value that is not a string probably reads as absent through `Text`, which leaves the listing unfiltered as it is today. If one server's first word equals another's display name, both are listed, which is fair for a listing. The caller-visible difference is for anyone already sending `server` to this command: it now takes effect. If the command's accepted arguments are declared elsewhere, that declaration still has to be checked so that `server` gets through.

A test should pin down filtering by first word and by display name in different casing, the failure message for an unmatched name, an unchanged full listing without the argument, and equal `catalogRevision` values for filtered and unfiltered calls. One more case should confirm that selecting a prompt by server and name still finds the same entry.

@@ -320,14 +320,24 @@
         var owner = new ConversationOwner(sessionId);
 
         var catalog = Catalog(owner);
-        // The list command returns the catalog revision and every entry with its arguments as
-        // JSON, without expanding anything.
+        // The list command returns the catalog revision and the entries with their arguments as
+        // JSON, without expanding anything. An optional "server" string keeps only the entries of
+        // that server, while the revision always covers the whole catalog.
         if (request.Target.LocalId == "mcp.prompts.list")
         {
+            var server = Text(request.Arguments, "server");
+            var listed = catalog.Entries.Where(entry => server is null || IsOfferedBy(entry, server)).ToArray();
+            // A name that matches nothing fails, so a misspelled server does not look like an
+            // empty listing.
+            if (server is not null && listed.Length == 0)
+            {
+                return new CommandResult(false, $"No MCP server '{server}' offers prompts for this session.");
+            }
+
             return new CommandResult(true, null, JsonSerializer.SerializeToElement(new
             {
                 catalogRevision = catalog.Revision,
-                prompts = catalog.Entries.Select(entry => new
+                prompts = listed.Select(entry => new
                 {
                     id = entry.Id,
                     server = entry.Server.DisplayName,
@@ -414,10 +424,17 @@
         {
             return null;
         }
-        return catalog.Entries.FirstOrDefault(entry => entry.Prompt.Name == name
-            && (string.Equals(entry.Words[0], server, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(entry.Server.DisplayName, server, StringComparison.OrdinalIgnoreCase)));
-    }
+        return catalog.Entries.FirstOrDefault(entry => entry.Prompt.Name == name && IsOfferedBy(entry, server));
+    }
+
+    /// <summary>
+    /// Matches a server named by a caller against the entry's first word or its server's display
+    /// name, ignoring case. Listing and resolving share it, so a name accepted by one works in the
+    /// other.
+    /// </summary>
+    private static bool IsOfferedBy(McpPromptEntry entry, string server) =>
+        string.Equals(entry.Words[0], server, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(entry.Server.DisplayName, server, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Yields null when the arguments are not an object, lack the property, or hold a non-string
